The correction window leaves no trace of what happens in it. When a correction produces no formulas, when a picked formula reaches nobody, or when the window stays busy for a long time, nothing is recorded, so a support case can only be reconstructed by asking the user. We want standard .NET trace output covering busy periods with their duration, measurement visibility changes, incoming correction results, formula selections and spot size switches. Empty results and selections nobody receives should stand out as warnings. What the window shows and does must stay the same.

This view model is the point where a correction's steps meet: results arrive here, a selection leaves from here, and the busy state is kept here. All of those are plain assignments or forwarded calls today, and none of them leaves a record. If someone says the correction window stayed blank or never closed, the code offers no way to tell which step was the last to happen.

The clearest gap is in the results setter. It clears the bound collection and appends whatever it is given. With an empty list the outcome is an empty list on screen, and that looks the same as results that never arrived. The launcher assigns the return value of its Correct call directly to this property, so this setter is a natural place to note how many formulas came back, without touching the correction code.

The selection setter has a similar silent branch. It raises SelectedFormulaChanged only when there is a subscriber and otherwise does nothing more. The launcher attaches a handler and later detaches it, so there is a period in which a selection can be made with nobody listening. That may be harmless, but when it happens with a real item it is exactly what I would want to see in a log.

For the mechanism I choose TraceSource from System.Diagnostics. The file has no logger of its own, and the program may well have one elsewhere, but I would be guessing at its interface. A trace source needs only one using directive, leaves the constructor signature alone so the launcher's call still compiles, and lets an administrator attach a file listener through configuration. Injecting a logger would force a change on every creator of this class for little gain.

The source starts at Information level. If I used the constructor without a level, it would be off until somebody configured it, which defeats the purpose when a developer simply attaches a debugger. Each area gets its own event id, so a listener can filter busy periods from selections without parsing text. The class summary at the top gains a sentence about this, since tracing becomes part of what the class does.

Busy periods need slightly more than a message, because the useful fact is how long they last. I keep a Stopwatch and restart it only when the state goes from idle to busy. A second call with true while already busy is probably a change of text, so it is recorded at Verbose with the time so far and does not reset the clock. Hiding an indicator that is not shown produces nothing, which also keeps a redundant hide out of the log.

Order matters in that method. The helper has to run before IsBusy takes its new value, otherwise it cannot recognise a transition. It also needs the old Description, because a call that hides the indicator usually carries no useful text. Suppose the indicator is shown with the text "Correcting" and hidden 1500 ms later with an empty string. Today IsBusy goes to true and back to false, and nothing else remains. With the new lines there is a record reading Busy started: "Correcting". followed by one reading Busy ended after 1500 ms: "Correcting".

For results, take a list of three items and then an empty one. Today both go through Clear and AddRange and leave no record. Afterwards the first yields an Information entry, Received 3 correction results., and the second a Warning, Received no correction results (empty list). A null value gets the same warning with null list in the brackets. I write the entry before Clear, so it exists even if filling the collection fails, and null is still passed on to AddRange as it is now. I do not turn null into an empty list, since that would change behaviour under the cover of diagnostics.

For selections I record only whether an item is present. The item's interface may offer a name or a code, but I have not checked what it contains, and customer formula details do not belong in a trace by default anyway. The entry is written before the event is raised, because the handler may finish the dialog and anything after it would be misleadingly late. The warning for a missing listener is limited to a non-null item. A null assignment with no subscriber is probably just the view dropping its selection, and warning about that would be noise.

The spot size commands are forwarded to the wrapped measurement view model, so what they achieved is visible only through the two active flags. I record both flags before and after Execute, along with the size requested. I considered a warning when the requested size is not active afterwards, but the wrapped command might finish its work later, and then the warning would be false. Two plain snapshots state what is known and let the reader judge. The three notifications after each command stay where they are.

OnMeasureVisibilityChanged gets one entry ahead of the forwarded call. The launcher calls it with both true and false, probably to separate the outcomes of a correction, so its value next to the result entry makes the sequence readable. The cost of all this is small: arguments are evaluated even when the level filters an entry out, which here means a few extra reads of the spot size flags that bindings read as well.

A test should attach a listener to the CustomerFilesCorrection source through configuration and check a few things: one start and one end entry for a show and hide pair, no entry for a hide while idle, a warning for an empty result list, and a warning for a non-null selection without a subscriber. It should also confirm that a subscribed handler still receives the same item, and that a null selection with a subscriber still raises the event. Durations should be checked only as non-negative, since exact values would make the test fragile.

@@ -5,9 +5,12 @@
  * GeneratedFormulaItems, and setting SelectedFormulaItem raises SelectedFormulaChanged, which the
  * launcher uses to finish the dialog. Most pass-through properties raise no change notification of
  * their own; the spot-size commands re-notify the spot-size properties after running.
+ * Busy periods, measurement visibility, results, selections and spot-size switches are written to
+ * the "CustomerFilesCorrection" trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using Dalmelor.Measurement;
 using SoldaTix;
@@ -18,6 +21,18 @@
 {
     public class CustomerFilesCorrectionViewModel : ViewModelBase, IBusyIndicator
     {
+        private const int BusyEventId = 1;
+        private const int MeasurementVisibilityEventId = 2;
+        private const int ResultsEventId = 3;
+        private const int SelectionEventId = 4;
+        private const int SpotSizeEventId = 5;
+
+        // Information and above by default; a source of the same name in the application
+        // configuration can change the level or add listeners.
+        private static readonly TraceSource CorrectionTrace =
+            new TraceSource("CustomerFilesCorrection", SourceLevels.Information);
+
+        private readonly Stopwatch _busyTimer = new Stopwatch();
         private readonly MeasurementViewModel _measurementViewModel;
         private bool _formulaResultsVisible;
         private bool _measurementVisible;
@@ -54,6 +69,7 @@
 
         public void SetBusyIndicatorVisible(bool isVisible, string description, bool isCancelable = false)
         {
+            TraceBusyChange(isVisible, description);
             IsBusy = isVisible;
             // Kept as the text "Visible" or "Hidden" rather than a bool; the three notifications
             // let bindings refresh all busy state together.
@@ -72,6 +88,8 @@
         /// </summary>
         public void OnMeasureVisibilityChanged(bool isVisible)
         {
+            CorrectionTrace.TraceEvent(TraceEventType.Information, MeasurementVisibilityEventId,
+                "Measurement visibility changing to {0}.", isVisible);
             _measurementViewModel.OnVisibilityChanged(isVisible);
         }
 
@@ -208,7 +226,15 @@
                 OnPropertyChanged("SelectedFormulaItem");
                 if (SelectedFormulaChanged != null)
                 {
+                    // Written first, because a handler may finish the dialog.
+                    CorrectionTrace.TraceEvent(TraceEventType.Information, SelectionEventId,
+                        "Raising SelectedFormulaChanged, item present: {0}.", _selectedFormulaItem != null);
                     SelectedFormulaChanged(_selectedFormulaItem);
+                }
+                else if (_selectedFormulaItem != null)
+                {
+                    CorrectionTrace.TraceEvent(TraceEventType.Warning, SelectionEventId,
+                        "A formula was selected but SelectedFormulaChanged has no listener.");
                 }
             }
         }
@@ -221,9 +247,51 @@
         {
             set
             {
+                // An empty list looks the same on screen as results that never arrived.
+                if (value == null || value.Count == 0)
+                {
+                    CorrectionTrace.TraceEvent(TraceEventType.Warning, ResultsEventId,
+                        "Received no correction results ({0}).", value == null ? "null list" : "empty list");
+                }
+                else
+                {
+                    CorrectionTrace.TraceEvent(TraceEventType.Information, ResultsEventId,
+                        "Received {0} correction results.", value.Count);
+                }
+
                 GeneratedFormulaItems.Clear();
                 GeneratedFormulaItems.AddRange(value);
             }
+        }
+
+        // Must run before IsBusy and Description are overwritten: the old values show whether this
+        // is a transition and which description the ending busy period had.
+        private void TraceBusyChange(bool isVisible, string description)
+        {
+            if (isVisible && !IsBusy)
+            {
+                _busyTimer.Restart();
+                CorrectionTrace.TraceEvent(TraceEventType.Information, BusyEventId,
+                    "Busy started: \"{0}\".", description);
+            }
+            else if (isVisible)
+            {
+                CorrectionTrace.TraceEvent(TraceEventType.Verbose, BusyEventId,
+                    "Still busy after {0} ms: \"{1}\".", _busyTimer.ElapsedMilliseconds, description);
+            }
+            else if (IsBusy)
+            {
+                _busyTimer.Stop();
+                CorrectionTrace.TraceEvent(TraceEventType.Information, BusyEventId,
+                    "Busy ended after {0} ms: \"{1}\".", _busyTimer.ElapsedMilliseconds, Description);
+            }
+        }
+
+        private void TraceSpotSize(string moment, string requestedSize)
+        {
+            CorrectionTrace.TraceEvent(TraceEventType.Information, SpotSizeEventId,
+                "{0} the {1} spot size command: large active {2}, small active {3}.",
+                moment, requestedSize, LargeSpotSizeActive, SmallSpotSizeActive);
         }
 
         private void OnLargeSpotSizeCommand()
@@ -231,7 +299,9 @@
             // Runs the measurement view model's command with a placeholder parameter, then
             // re-notifies the three spot-size properties because their pass-through getters cannot
             // signal the change.
+            TraceSpotSize("Before", "large");
             _measurementViewModel.LargeSpotSizeCommand.Execute(new object());
+            TraceSpotSize("After", "large");
             OnPropertyChanged("LargeSpotSizeActive");
             OnPropertyChanged("SmallSpotSizeActive");
             OnPropertyChanged("ChangeSpotSizeVisible");
@@ -239,7 +309,9 @@
 
         private void OnSmallSpotSizeCommand()
         {
+            TraceSpotSize("Before", "small");
             _measurementViewModel.SmallSpotSizeCommand.Execute(new object());
+            TraceSpotSize("After", "small");
             OnPropertyChanged("LargeSpotSizeActive");
             OnPropertyChanged("SmallSpotSizeActive");
             OnPropertyChanged("ChangeSpotSizeVisible");
